LD and LDX build a complete (n+1) by (m+1) integer table for every comparison, even when one side is empty or both sides are identical, and LDX also creates two one-character strings for each cell. The address matcher calls these methods on candidate after candidate, so the garbage adds up. Memory should grow with the length of one input rather than the product of both, a common ending should need no table work, and comparing characters should create no strings. Signatures, distances and failures on bad ranges or null arguments must stay as they are.

Both methods allocate int[n + 1, m + 1] right after they know the two lengths, fill row 0 and column 0, run the nested loops, and return d[n, m]. The distances are right. What bothers me is the cost of getting them. The matcher passes LD two 28-byte ranges in several places, and each such call takes a table of 29 by 29, which is 841 integers, to produce a single number.

The recurrence does not need that much. The cell at i, j reads d[i - 1, j], d[i, j - 1] and d[i - 1, j - 1], so it only looks at the row above and the cell to its left. Once row i is finished, everything before it is dead weight. The result is the last cell of the last row, and nobody walks back through the table to recover the actual edits, so nothing justifies keeping it.

I therefore hold two rows of m + 1 cells, prev for row i - 1 and curr for row i, and swap them after each pass of the outer loop. For two 28-byte ranges that is at most 58 integers instead of 841. A single row plus a saved diagonal value would be smaller still, but it makes the recurrence harder to recognise. With two rows the Math.Min expression keeps its shape: d[i - 1, j] becomes prev[j], d[i, j - 1] becomes curr[j - 1], and the diagonal becomes prev[j - 1].

The borders have to move with this. Row 0 is still filled up front with the same loop-header idiom, prev[j] = j++, which works because C# evaluates the index on the left before the increment on the right. Column 0 can no longer be filled in one go, because those cells belong to rows that do not exist yet. So curr[0] = i goes at the top of each outer pass. Forgetting it would be the classic mistake here, since curr[0] would then hold whatever an earlier row left behind.

Reusing the arrays raises the question of stale values in general. After a swap, curr contains an old row. That is harmless, because cell 0 is written before the inner loop starts, and the inner loop writes curr[j - 1] before the next step reads it. The swap also runs after the final row, so the finished row ends up in prev, and the return has to be prev[m] and not curr[m].

The second saving is the shared ending. If the last items of both inputs are equal, dropping both leaves the distance unchanged, because every edit costs one and matching those two items is always among the best choices. The matcher compares fixed 28-byte fields, which are probably padded at the end when the street name is short, so this should often remove a good part of the work. It only takes lowering n and m together while the last items match, and none of the index arithmetic changes.

A shared beginning could be skipped in the same way, and I considered it. It would need a start offset added to every s[i - 1] and t[j - 1], in both methods, which is more room for an off-by-one than I want in a change that must not alter a single result. Trimming the end gives identical inputs their shortcut anyway, so I stop there.

The trimming goes before the empty checks, and that order matters. Two equal 28-byte ranges shrink to n = 0 and m = 0, and the existing check returns m, which is 0, before any row is allocated. For "AA" against "A" the loop drops one letter from each side and stops at n = 1, m = 0. The m check then returns 1, which is the correct single deletion. The loop condition tests both counts before indexing, so it never reaches below the first item. Allocating the rows after the checks also makes the old comment about paying for a table with an empty range untrue, so that comment goes.

Take LDX on "MAIN" and "MAN". Today it allocates 5 by 4, or 20 integers, visits 12 inner cells, makes 24 Substring calls and returns 1. With the new approach the shared N goes first, leaving "MAI" against "MA". The rows start at 0, 1, 2 and become 1, 0, 1, then 2, 1, 0, then 3, 2, 1. The last cell is 1, the same answer, from 6 inner cells and two arrays of 3. "KITTEN" against "SITTING" shares no ending, so it takes the full 42 inner cells either way and still gives 3.

The Substring comparison in LDX can be a plain t[j - 1] == s[i - 1]. The == operator on strings is ordinal, so two one-character strings are equal exactly when their char values are equal. Case still matters and no culture rule comes into play either before or after. The summary comment on LDX mentions the substrings and the header comment describes a fully filled table, so both need new wording.

Failures should look the same to callers. In LD both Array.Copy calls stay ahead of everything I touch, so a range that runs past its buffer still throws there. In LDX a null argument still throws on Length, ahead of the trimming. I could have compared the byte ranges in place and saved the two small copies as well, but then a bad range would surface as a different exception, or not at all when the other range is empty. That saving is not worth a change in behaviour.

Tests should pin the distances, not the layout. I would cover "KITTEN" and "SITTING" as 3 in both methods, one side empty in each direction, both empty, identical inputs, "AA" against "A", and pairs that differ only at the start or only at the end. Swapping the arguments should give the same number. The strongest check is to run many short random inputs against a simple full-table calculation kept in the test itself, since that would expose a missed column 0 or a wrong row after the swap.

@@ -1,8 +1,10 @@
 /*
  * Computes the Levenshtein edit distance, which is the fewest single insertions, deletions and
  * substitutions that turn one sequence into another. LD works on byte ranges and LDX on whole
- * strings. Both fill an (n+1) by (m+1) table in which d[i, j] is the distance between the first i
- * items of s and the first j items of t, then return the bottom-right cell.
+ * strings. Both drop a shared ending first, since it never changes the distance, and then work
+ * through an (n+1) by (m+1) table in which cell (i, j) is the distance between the first i items of
+ * s and the first j items of t. Only two rows are held at a time: prev is row i - 1 and curr is
+ * row i. The bottom-right cell is the result.
  */
 using System;
 
@@ -31,26 +33,36 @@
             Array.Copy(data2, tpos, t, 0, tlen);
             int n = slen; // length of s
             int m = tlen; // length of t
-            // The table is allocated before the empty checks, so it costs memory even when one
-            // length is 0.
-            int[,] d = new int[n + 1, m + 1]; // matrix
+            int[] prev; // row i - 1
+            int[] curr; // row i
             int cost; // cost
 
             // Step 1
+            // Equal last bytes add nothing to the distance, so n and m shrink to what is left
+            // before the shared ending. Identical ranges shrink to nothing.
+            while (n > 0 && m > 0 && s[n - 1] == t[m - 1])
+            {
+                n--;
+                m--;
+            }
             if (n == 0) return m;
             // An empty range needs one insertion per byte of the other range, so the other range's
             // length is the distance.
             if (m == 0) return n;
 
             // Step 2
-            for (int i = 0; i <= n; d[i, 0] = i++) { }
-            // Border cells are the cost from an empty prefix: d[i, 0] = i deletions and d[0, j] =
-            // j insertions. Each loop header stores the index and then increments it.
-            for (int j = 0; j <= m; d[0, j] = j++) { }
+            prev = new int[m + 1];
+            curr = new int[m + 1];
+            // Row 0 is the cost from an empty prefix of s: j insertions. The loop header stores the
+            // index and then increments it.
+            for (int j = 0; j <= m; prev[j] = j++) { }
 
             // Step 3
             for (int i = 1; i <= n; i++)
             {
+                // Column 0 is the cost of reaching an empty prefix of t: i deletions.
+                curr[0] = i;
+
                 //Step 4
                 for (int j = 1; j <= m; j++)
                 {
@@ -58,48 +70,68 @@
                     cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
 
                     // Step 6
-                    d[i, j] = System.Math.Min(System.Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    curr[j] = System.Math.Min(System.Math.Min(prev[j] + 1, curr[j - 1] + 1), prev[j - 1] + cost);
                 }
+
+                // The finished row becomes the row above, and the old one is overwritten next.
+                int[] swap = prev;
+                prev = curr;
+                curr = swap;
             }
             // Step 7
-            return d[n, m];
+            // The last swap left the final row in prev.
+            return prev[m];
         }
 
         /// <summary>
-        /// Builds the same table as LD, but over characters, comparing one-character substrings per
-        /// cell; a null argument throws on Length.
+        /// Works through the same two rows as LD, but over characters, comparing their ordinal
+        /// values; a null argument throws on Length.
         /// </summary>
         public static int LDX(string s, string t)
         {
             // Step 1
             int n = s.Length; // length of s
             int m = t.Length; // length of t
-            int[,] d = new int[n + 1, m + 1]; // matrix
+            int[] prev; // row i - 1
+            int[] curr; // row i
             int cost; // cost
 
             // Step 2
+            // Drop the shared ending, as in LD.
+            while (n > 0 && m > 0 && s[n - 1] == t[m - 1])
+            {
+                n--;
+                m--;
+            }
             if (n == 0) return m;
             if (m == 0) return n;
 
             // Step 3
-            for (int i = 0; i <= n; d[i, 0] = i++) { }
-            for (int j = 0; j <= m; d[0, j] = j++) { }
+            prev = new int[m + 1];
+            curr = new int[m + 1];
+            for (int j = 0; j <= m; prev[j] = j++) { }
 
             // Step 4
             for (int i = 1; i <= n; i++)
             {
+                curr[0] = i;
+
                 //Step 5
                 for (int j = 1; j <= m; j++)
                 {
                     // Step 6
-                    cost = (t.Substring(j - 1, 1) == s.Substring(i - 1, 1) ? 0 : 1);
+                    cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
 
                     // Step 7
-                    d[i, j] = System.Math.Min(System.Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    curr[j] = System.Math.Min(System.Math.Min(prev[j] + 1, curr[j - 1] + 1), prev[j - 1] + cost);
                 }
+
+                int[] swap = prev;
+                prev = curr;
+                curr = swap;
             }
             // Step 8
-            return d[n, m];
+            return prev[m];
         }
     }    
 }
